On the chest screen, the left and right arrows that page the chest menu look the same whether or not they can still move it. At the first chest the left arrow does nothing when clicked, at the far end the right arrow does nothing, and a short menu leaves both dead with no sign of it. Make an arrow look dimmed, in the way the obtain button already does, whenever a click on it would not move the menu, and normal again as soon as it would. How far the arrows page and how the obtain button looks must stay the same.

The two arrow handlers already know when they have nothing to do. The left one calls SpringTo(-1) only while curGridIndex is above 0, and the right one calls SpringTo(1) only while curGridIndex is below PageCount - 5. When the test fails, the click simply falls through. The handlers change nothing about the arrow itself, so a player at either end clicks something that looks alive and gets silence.

The same screen already has an answer for a button that cannot act. Update fades every widget under the obtain button to alpha 0.15 when the chest is cooling down or cannot be combined, and puts it back to 1.0 when it can. The need is therefore to give the arrows a language the player already meets here, driven by the very conditions that decide the click.

The main risk is having the limit in two places. If the fade repeats the comparison with its own 5, somebody later adjusts one and the arrow lies about what it does. I prefer two private properties, CanPageLeft and CanPageRight, which the click handlers and the fade both read. The number 5 moves into one constant, and the comparisons stay exactly as strict as they are now.

I consider refreshing the arrows only after a click, and reject it. The position can probably also change without the arrows, by dragging the menu or by the spring that runs when the screen opens, and SpringTo may well not move curGridIndex before it returns. Polling in Update avoids depending on either detail. It also matches the way the obtain button and the chest count are kept current, and the cost is two comparisons and a handful of widgets per frame.

Hiding the arrows with SetActive is the other obvious route, since the direct-pick button is handled that way. I decide against it because an arrow that vanishes under the finger and comes back one step later is restless, and a dimmed arrow still tells the player that the menu has an end. Dimming also leaves the click path intact: a click on a faded arrow keeps doing nothing, just as it does today.

Take a menu with PageCount 8. At curGridIndex 0 the left test is 0 > 0, which is false, and the right test is 0 < 3, which is true. Under the present lines a left click is ignored with no visual cue. Under the new lines the left arrow is dimmed and the right one is at its normal strength. At index 1 both tests hold and both arrows look normal. At index 3 the right test becomes 3 < 3, so the right arrow dims exactly where its click stops working.

A short menu is the case where the present screen misleads most. With PageCount 4 the right limit is -1, so at index 0 neither arrow can ever move anything, yet neither handler gives a hint of that. With the shared conditions both come out false and both arrows stay dimmed. With PageCount 5 the limit is 0 and the result is the same, so no special branch for small menus is needed.

Alpha needs some care. The obtain button is restored to a flat 1.0, and that is its existing behaviour, so I leave it. The arrows have never had their alpha written by this fading code, and their artwork may include a widget that is meant to be translucent. Forcing 1.0 there would change how a working arrow looks. I record each arrow widget's own alpha in Start and treat the fade as a factor on it. A widget at 0.8 goes to 0.12 while its arrow is dead and returns to 0.8, not to 1.0.

The order of setup supports this. The arrow widgets and their alphas are read in Start, beside the existing lookup for the obtain button, and Unity runs Start before the first Update of the same component. The recorded values are therefore taken before any fade is applied, and since the fade is always computed from the recorded value, repeating it each frame does not darken the arrow further.

I place the arrow refresh inside the branch that runs only when m_curMenu is at least 0. That means a chest is already shown, so the menu has probably been built and its page count means something. Asking the grid earlier would gain nothing, as there is no menu to page through at that point.

The obtain button's fade is currently written out three times, as the same loop with only the alpha differing. Adding arrows by copying it twice more would be hard to justify, so one small helper writes the alpha to a widget, and both the obtain button and the arrows go through it. The results for the obtain button do not move: 0.15 in cooldown, 1.0 when IsCanCombineChest says yes and 0.15 when it says no, with only the alpha component of the colour replaced.

One interaction still has to be checked in the scene. If the arrows carry a hover or press effect that animates alpha, the per-frame write will override that part of it, as it would already for the obtain button. Colour changes survive, because the helper reads the current colour and replaces only its alpha. I think that is acceptable, and it even helps, since a hover effect cannot make a dead arrow look live.

Nothing public changes. Splinter slots fetch this frame, call ClearPlayerInfo and assign Slect, and both keep their signatures and meaning because the new members are all private. The comment beside the left handler now points at the shared conditions instead of spelling out the limit, and the worked example with PageCount 8 moves to the property that owns it.

A test should pin the edges rather than the middle. With eight entries it should cover index 0, index 2 and index 3, and check that the dimmed state agrees with whether a click moves the menu. A menu of five or fewer should show both arrows dimmed. It is also worth checking that a translucent arrow widget gets its own alpha back after a fade, and that the obtain button still reads 0.15 or 1.0 in its three situations.

@@ -43,10 +43,34 @@
 	/// all together.
 	/// </summary>
 	private UIWidget[] ws_Obtain;
+	/// <summary>
+	/// Every widget under the left and the right menu arrow, cached in Start like ws_Obtain.
+	/// </summary>
+	private UIWidget[] ws_Left;
+	private UIWidget[] ws_Right;
+	/// <summary>
+	/// The alpha each arrow widget has before any fade, in the order of ws_Left and ws_Right. An
+	/// arrow that can be used again gets exactly these values back.
+	/// </summary>
+	private float[] alpha_Left;
+	private float[] alpha_Right;
+	/// <summary>
+	/// The right arrow stops when curGridIndex reaches PageCount minus this number.
+	/// </summary>
+	private const int MENU_TAIL_NUM = 5;
+	/// <summary>
+	/// Alpha of a button that cannot be used at the moment.
+	/// </summary>
+	private const float FADE_ALPHA = 0.15f;
 
 	protected override void Start()
 	{
 		ws_Obtain = btn_Obtain.gameObject.GetComponentsInChildren<UIWidget>();
+		ws_Left = btn_Left.gameObject.GetComponentsInChildren<UIWidget>();
+		ws_Right = btn_Right.gameObject.GetComponentsInChildren<UIWidget>();
+		// Read before the first Update, so these are the alphas without any fade.
+		alpha_Left = GetWidgetsAlpha(ws_Left);
+		alpha_Right = GetWidgetsAlpha(ws_Right);
 		base.Start();
 	}
 
@@ -133,9 +157,9 @@
 
 		btn_Left.onClick += delegate(GameObject go)
 		{
-			// Pages the menu one step at a time. The right arrow moves only while curGridIndex is
-			// below PageCount - 5, so with PageCount 8 it stops at index 3.
-			if(menuPannel.curGridIndex > 0)
+			// Pages the menu one step at a time. CanPageLeft and CanPageRight also drive the fade
+			// in UpdateArrows, so an arrow looks usable only when a click on it moves the menu.
+			if(CanPageLeft)
 			{
 				menuPannel.SpringTo(-1);
 			}
@@ -143,7 +167,7 @@
 
 		btn_Right.onClick += delegate(GameObject go)
 		{
-			if(menuPannel.curGridIndex < (menuPannel.PageCount - 5))
+			if(CanPageRight)
 			{
 				menuPannel.SpringTo(1);
 			}
@@ -341,18 +365,15 @@
 			ChestStatus cs = ChestManager.MyChestManager.m_ChestStatus[m_curMenu];
 			int num = ChestManager.MyChestManager.GetChestHaveNum(m_curMenu);
 			lb_Result.text = num.ToString();
+			// Polled like the rest, so the arrows follow the menu however it was moved.
+			UpdateArrows();
 			switch(cs)
 			{
 			case ChestStatus.Chest_CoolDown: 
 
 				// In cooldown the obtain button is faded to alpha 0.15, and the countdown and the
 				// direct-pick button are shown.
-				foreach(var widget in ws_Obtain)
-				{
-					Color col = widget.color;
-					col.a = 0.15f;
-					widget.color = col;
-				}
+				SetWidgetsAlpha(ws_Obtain, FADE_ALPHA);
 				loc_CombingLeft.gameObject.SetActive(true);
 				System.TimeSpan leftTime = ChestManager.MyChestManager.GetCombineLeftTime(m_curMenu);
 				string res = string.Empty;
@@ -382,24 +403,8 @@
 				
 				// Full alpha only when the chest can be combined, otherwise the same 0.15 fade as
 				// in cooldown.
-				if(ChestManager.MyChestManager.IsCanCombineChest(m_curMenu))
-				{
-					foreach(var widget in ws_Obtain)
-					{
-						Color col = widget.color;
-						col.a = 1.0f;
-						widget.color = col;
-					}
-				}
-				else
-				{
-					foreach(var widget in ws_Obtain)
-					{
-						Color col = widget.color;
-						col.a = 0.15f;
-						widget.color = col;
-					}
-				}
+				bool canCombine = ChestManager.MyChestManager.IsCanCombineChest(m_curMenu);
+				SetWidgetsAlpha(ws_Obtain, canCombine ? 1.0f : FADE_ALPHA);
 				loc_CombingLeft.gameObject.SetActive(false);
 				loc_Obtain.Key = "Compound";
 				btn_directPick.gameObject.SetActive(false);
@@ -423,6 +428,72 @@
 		{
 			ChestManager.MyChestManager.m_RobPlayer.Clear();
 		}
+	}
+
+	/// <summary>
+	/// True while a click on the left arrow moves the menu.
+	/// </summary>
+	private bool CanPageLeft
+	{
+		get
+		{
+			return menuPannel.curGridIndex > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a click on the right arrow moves the menu. With PageCount 8 it turns false at
+	/// index 3, and with PageCount 5 or less it is never true.
+	/// </summary>
+	private bool CanPageRight
+	{
+		get
+		{
+			return menuPannel.curGridIndex < (menuPannel.PageCount - MENU_TAIL_NUM);
+		}
+	}
+
+	/// <summary>
+	/// Fades each menu arrow that has nowhere left to go and restores the other.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		FadeArrow(ws_Left, alpha_Left, CanPageLeft);
+		FadeArrow(ws_Right, alpha_Right, CanPageRight);
+	}
+
+	private void FadeArrow(UIWidget[] ws, float[] alphas, bool canPage)
+	{
+		// Always computed from the cached alpha, so repeated fades do not add up.
+		for(int i = 0; i < ws.Length; i ++)
+		{
+			SetWidgetAlpha(ws[i], canPage ? alphas[i] : alphas[i] * FADE_ALPHA);
+		}
+	}
+
+	private float[] GetWidgetsAlpha(UIWidget[] ws)
+	{
+		float[] alphas = new float[ws.Length];
+		for(int i = 0; i < ws.Length; i ++)
+		{
+			alphas[i] = ws[i].color.a;
+		}
+		return alphas;
+	}
+
+	private void SetWidgetsAlpha(UIWidget[] ws, float alpha)
+	{
+		foreach(var widget in ws)
+		{
+			SetWidgetAlpha(widget, alpha);
+		}
+	}
+
+	private void SetWidgetAlpha(UIWidget widget, float alpha)
+	{
+		Color col = widget.color;
+		col.a = alpha;
+		widget.color = col;
 	}
 
 	private void OnChestResultIconLoaded(UIAtlas atlas, string spName)
